When a voice file upload fails, the user often gets no explanation. If the voice account is not set up, the chosen file cannot be read, or the service answers with a failure code we do not recognise, the error message comes back empty. Every failed upload should give a Persian message that says what went wrong. Returned ids and existing message texts must stay as they are.

UploadAndSaveVoiceFile reports failure in two ways, a negative return value and the ErrorMessage ref argument, and they do not always agree. The text is set only for -1, -10, -20 and -30 coming back from the service. Three other outcomes return a negative id with an empty message: an unlisted code reaches the bare return at the end of the failure block, missing voice credentials skip the whole if, and an exception from reading or uploading the file is logged and nothing more. The send voice message view model passes its own string for this argument, probably to display it, so in those cases the user most likely sees a blank error.

I want every negative result of this method to carry a text, without touching the ids. An unknown code gets a general text with the number appended, because the number is the only useful fact I have about it. Missing credentials get an else branch that says the voice user name or password is not set. For exceptions I put the text in the existing catch, after the log call. A File.Exists test before ReadAllBytes would look simpler, but it misses a file that is locked or that the user may not open, and those throw from the same call.

In the catch I separate IOException and UnauthorizedAccessException from everything else. A missing file, a missing folder and a locked file all fall under the first type, so they share one text about the file not being found or readable. Anything else gets the general upload failure sentence. An IOException raised inside the proxy would be described as a file problem; I accept that, since the log still holds the exact exception.

The catch also covers the work after a successful upload, such as InsertVoiceFile. By then resultFileId holds the id from the service, and a message there could make a caller treat a finished upload as failed. So the catch sets a text only when resultFileId is below zero, and a later local failure is still just logged. Two comments also become untrue and need rewording: the summary's remark that other negative results come with an empty message, and the note beside ReadAllBytes that a missing file is only logged.

Two examples. If the service answers -60, the caller today gets -60 and an empty string; afterwards it gets -60 and a text ending in -60. If credentials are stored and the path points to a deleted wav file, ReadAllBytes throws and the caller gets -1 with an empty string; afterwards it gets -1 and the unreadable file text. Tests should pin both, plus empty credentials giving -1 with the account text, and an upload that returns an id but fails in the insert, which must keep that id and an empty message.

@@ -347,8 +347,10 @@
 
         /// <summary>
         /// Returns the voice file id from the service, or -1 when voice credentials are missing or
-        /// the upload call throws. ErrorMessage is set only for the negative results -1, -10, -20
-        /// and -30. Any other negative result is returned with an empty message.
+        /// the upload call throws. ErrorMessage is set for every negative result: the codes -1, -10,
+        /// -20 and -30 have their own texts and any other code is quoted in a general one. Missing
+        /// credentials and an unreadable file are explained as well. It is empty when an id is
+        /// returned.
         /// </summary>
         public long UploadAndSaveVoiceFile(string filePath, string fileTitle, ref string ErrorMessage)
         {
@@ -359,7 +361,7 @@
                 if (Settings.Default.UserVoice != "" && Settings.Default.PassVoice != "")
                 {
                     // The whole file is read into memory and sent as one byte array, so a missing
-                    // file throws here and is only logged.
+                    // file throws here and is logged and explained by the catch below.
                     byte[] bufferFile = System.IO.File.ReadAllBytes(filePath);
                     resultFileId = VoiceServiceInstanceCalbevan.UploadFile(Settings.Default.UserVoice, CommonFunc.Decrypt(Settings.Default.PassVoice, true), Settings.Default.VoiceServiceProviderName, Settings.Default.httpsVoice, fileTitle, bufferFile);
                     ErrorMessage = "";
@@ -392,6 +394,8 @@
                             ErrorMessage = "به علت تعداد بالای درخواست ها دسترسی شما به مدت 1 ساعت قطع شده است.";
                             return resultFileId;
                         }
+                        // A code without its own text is shown to the user as a number.
+                        ErrorMessage = "در آپلود فایل خطای ناشناخته ای رخ داده است. کد خطا: " + resultFileId.ToString();
                         return resultFileId;
                     }
 
@@ -416,10 +420,29 @@
                     // through DataAccess.InsertVoiceFile.
                     DataAccess.InsertVoiceFile(resultFileId, fileTitle, filePath, newPath);
                 }
+                else
+                {
+                    ErrorMessage = "نام کاربری یا رمز عبور سرویس صوتی تنظیم نشده است.";
+                }
             }
             catch (Exception exception)
             {
                 Log.Instance.WriteNew(LogMesssageType.Error, exception);
+
+                // A negative id means the upload did not finish. Once the service has given an id,
+                // a failure in the local copy or the insert is only logged.
+                if (resultFileId < 0)
+                {
+                    bool isFileError = exception is System.IO.IOException || exception is UnauthorizedAccessException;
+                    if (isFileError)
+                    {
+                        ErrorMessage = "فایل صوتی پیدا نشد یا قابل خواندن نیست.";
+                    }
+                    else
+                    {
+                        ErrorMessage = "در آپلود فایل خطایی رخ داده است.";
+                    }
+                }
             }
             return resultFileId;
         }
